On the debug panel, "bg scale" and "bg_frame move" only set up their animation and never play it: the background stays stretched and the frame stays at its start point. Only "allAnim" plays anything, so neither part can be checked alone. Pressing a button that moves the frame before it is back also loses its resting place, and each completed slide can leave it slightly too high.

Each of the two buttons should play its own part through. The frame should always return exactly to where it rested, however often the buttons are pressed. "allAnim" should still spawn the prefab once both parts are done.

The gap comes from one condition. Everything Update does sits behind isClickStart, and only the "allAnim" button sets that flag. The "bg scale" button writes 1.25 into bgScale and the transform, then nothing shrinks it. The "bg_frame move" button puts the frame at startPoint, then nothing slides it. Both leave the scene in the first pose of an animation, which is little use on a panel meant for trying the parts out.

The second weakness is how the resting place is remembered. Both buttons that move the frame copy its current position into endPoint before sending it to startPoint. That is right only if the frame is at rest. Say it rests at y 10 and startPoint is at y 0. The first press of "bg_frame move" saves 10 and moves the frame to 0. A second press saves 0, and the 10 is gone. With "allAnim", a second press while the frame is at 5.5 makes 5.5 the new target, so the slide ends around there instead of at 10.

The third is drift. The slide translates by a full step while the frame is below the target and stops once it is level or above, so it normally ends past the target. With a frame time of 0.02 seconds the step is 0.55, and going from 0 to 10 takes nineteen steps and ends at 10.45. The next press saves 10.45 as the resting place, so the error becomes the new truth. Once the single button also plays the slide, people will press it more often, so this belongs in the same piece of work.

I want each part to carry its own running state. The present isBG and isBg_Frame record that a part has finished, and they only mean something inside the combined sequence. Turning them round into isBgScaling and isFrameMoving lets any button start a part, lets Update advance whatever is running, and makes "both finished" simply mean that neither is running. isClickStart then has one job: remembering that a prefab is owed at the end.

The alternative the code suggests is to set isClickStart from the single buttons as well. That would run the combined path for each of them and spawn a prefab at the end, which neither button should do. Coroutines would also work, but a repeated press would then have to stop the earlier one, and the class already drives its animation from Update. Flags fit what is there.

Restarting the frame now has a rule attached: save the position only if the frame is not already sliding. Two buttons need it, so I put it in one method, StartFrameMove, so they cannot disagree. With it, the second press at 5.5 leaves the target at 10 and just sends the frame back to startPoint. Restarting the background has no such rule; it always begins from 1.25, so those buttons keep their two lines and also raise the flag.

For the movement itself I use MoveTowards for both values, because it returns the target once the remaining distance fits in a step. In the example above, the nineteenth step lands on 10 rather than 10.45. For the scale, a frame time of 0.07 seconds gives a step of 0.007, and today the value falls from 1.25 to about 1.005 after thirty-five steps; now it ends at 1.01. The rates of 0.1 and 27.5 per second stay, and so do the 1.25 start and the 1.01 finish.

Moving towards endPoint differs from translating upward in cases I accept. If startPoint is off to one side, the old slide ended level with the target but still off to that side; now the frame goes straight to its resting place. If startPoint is above it, the old check counted the slide as finished at once and left the frame there; now it slides down. Both follow from returning the frame to where it rested. This does assume endPoint is not parented under the frame, which is probably so but should be checked in the scene.

The order at the end of the combined sequence also needs care. Today a part is marked finished on the update after its last step, so the prefab appears one update later. With the new flags it appears in the same update as the last step, which is harmless. A press of "bg scale" during the combined run now delays the prefab until that restarted shrink ends. Before, if the shrink had already been marked finished, isBG stayed true and the prefab did not wait. A repeated "allAnim" press during the run still yields a single prefab, because isClickStart is one flag, cleared at the spawn.

A play mode check should pin down four things. "bg scale" alone ends at a y scale of 1.01 and spawns nothing. "bg_frame move" pressed twice in quick succession ends at the original position. Several full slides in a row leave that position unchanged. "allAnim" spawns exactly one prefab, and only after both parts have stopped. The comment at the top describes the combined button as the only thing feeding Update, so it has to be reworded too.

@@ -1,10 +1,10 @@
 /*
  * Runs a debug panel of four buttons that spawn a sprite prefab, stretch the background
- * vertically, move a frame sprite, or do all of these as one timed sequence. The combined button
- * sets bgScale, the frame position and isClickStart, which Update then reads each frame. Update
- * shrinks the background's y scale back down while sliding the frame upward, and spawns the prefab
- * once both have finished. endPoint is overwritten with the frame's position before the frame
- * jumps to startPoint, so the slide returns it to where it was.
+ * vertically, move a frame sprite, or do all of these as one timed sequence. Each part has its own
+ * running flag, which Update reads each frame to shrink the background's y scale back down or to
+ * slide the frame to endPoint. The combined button also sets isClickStart, so the prefab spawns
+ * once both parts have finished. endPoint is overwritten with the position of a resting frame
+ * before it jumps to startPoint, so the slide returns it to where it was.
  */
 using UnityEngine;
 
@@ -20,8 +20,8 @@
     public Transform startPoint;
     public Transform endPoint;
 
-    private bool isBG;
-    private bool isBg_Frame;
+    private bool isBgScaling;
+    private bool isFrameMoving;
     private bool isClickStart;
 
     void OnGUI()
@@ -32,6 +32,7 @@
         }
         if (GUI.Button(new Rect(100, 150, 100, 30), "bg scale"))
         {
+            isBgScaling = true;
             // At 0.1 per second in Update, shrinking from 1.25 to 1.01 takes about 2.4 seconds.
             bgScale = 1.25f;
             bg.transform.localScale = new Vector3(bg.transform.localScale.x, bgScale, bg.transform.localScale.z);
@@ -39,56 +40,55 @@
 
         if (GUI.Button(new Rect(100, 200, 100, 30), "bg_frame move"))
         {
-           // Saves the frame's current place as the target first, so the later slide ends where it
-           // began.
-           endPoint.position = bg_frame.transform.position;
-           bg_frame.transform.position = startPoint.position;
+            StartFrameMove();
         }
 
         if (GUI.Button(new Rect(100, 250, 100, 30), "allAnim"))
         {
             bgScale = 1.25f;
             bg.transform.localScale = new Vector3(bg.transform.localScale.x, bgScale, bg.transform.localScale.z);
-            endPoint.position = bg_frame.transform.position;
-            bg_frame.transform.position = startPoint.position;
+            isBgScaling = true;
+            StartFrameMove();
             isClickStart = true;
         }
     }
 
+    void StartFrameMove()
+    {
+        // A press during a slide keeps the target that is already saved, so the frame still
+        // returns to its resting place.
+        if (!isFrameMoving)
+        {
+            endPoint.position = bg_frame.transform.position;
+        }
+        bg_frame.transform.position = startPoint.position;
+        isFrameMoving = true;
+    }
+
     void Update()
     {
-        if (isClickStart)
+        if (isBgScaling || isFrameMoving)
         {
-            // The last step can dip just under 1.01, and the scale is not snapped to an exact
-            // value.
-            if (bgScale > 1.01f)
+            // MoveTowards never passes its target, so the scale ends at exactly 1.01.
+            if (isBgScaling)
             {
-                bgScale -= Time.deltaTime * 0.1f;
+                bgScale = Mathf.MoveTowards(bgScale, 1.01f, Time.deltaTime * 0.1f);
                 bg.transform.localScale = new Vector3(bg.transform.localScale.x, bgScale, bg.transform.localScale.z);
+                isBgScaling = bgScale > 1.01f;
             }
-            else
+            // The frame lands on endPoint itself, so repeated slides do not creep upward.
+            if (isFrameMoving)
             {
-                isBG = true;
-            }
-            // The frame stops on the first frame at or past the target's y, so it can overshoot by
-            // up to one step of 27.5 units per second.
-            if (bg_frame.transform.position.y < endPoint.position.y)
-            {
-                bg_frame.transform.Translate(Vector3.up * Time.deltaTime * 27.5f);
-            }
-            else
-            {
-                isBg_Frame = true;
+                Vector3 next = Vector3.MoveTowards(bg_frame.transform.position, endPoint.position, Time.deltaTime * 27.5f);
+                bg_frame.transform.position = next;
+                isFrameMoving = next != endPoint.position;
             }
 
-            // The two parts finish on their own schedules, and the prefab spawns only when both
-            // have finished. Clearing all three flags means the prefab spawns once per button
-            // press.
-            if (isBg_Frame && isBG && isClickStart)
+            // The two parts finish on their own schedules. Only the combined button asks for the
+            // prefab, which spawns once when neither part is still running.
+            if (isClickStart && !isBgScaling && !isFrameMoving)
             {
                 Debug.Log("*************************");
-                isBG = false;
-                isBg_Frame = false;
                 isClickStart = false;
                 objSprite = Instantiate(spritePrefab) as GameObject;
             }
